On the fuel screen, the training, qualifying and race panels each carry their own copy of the code that limits the fuel amount and draws the gauge. The copies differ only in which amount they use, and the explanation of the scale and clipping stands beside the first one alone. Adjusting the gauge therefore means making the same change three times, and a missed copy would leave the panels disagreeing. The gauge should be described in one place and used by all three panels. The screen must look and behave exactly as it does today, with amounts still limited to 0 to 350.

The fuel screen ends each of its three panels with the same sequence. It forces the amount into the range 0 to 350 with two if statements, sets a scale of 0.34, draws the bar texture in black, opens a GUI group that begins at the fuel level, draws the same texture in white shifted back up by the same distance, and closes the group. The training, qualifying and race versions differ only in whether they read benzinTraining, benzinQuali or benzinRennen.

The cause of the awkwardness is that the gauge has no home of its own. Its geometry, a bar 35 wide and 119 high at x 61, is written out in every panel, and the expression 119 minus scale times amount appears twice in each, once for the group and once with the opposite sign for the texture. Those two must always agree, or the white bar slides out of line with the black one. Today that agreement has to be kept up by hand in six expressions.

The scale variable shows the same problem in a smaller form. It is declared without a value near the render camera setup, well away from the gauges, and then assigned 0.34 again in every panel although it never takes another value. Someone reading the camera code meets a float that has nothing to do with the camera. Once the gauge owns its scale, that declaration has no reason to exist and goes away.

I give the gauge one private method, ZeichneBenzinBalken, which takes the amount and draws both bars. The empty height above the level is computed once into a local, leer, and used as the top of the group and, negated, as the offset of the white texture. The alignment then follows from a single value. The existing explanation of the scale and of the clipping moves into the method, so it covers all three gauges and not just the training one.

I keep the limiting of the amount outside that method. Drawing and changing the setting are different jobs, and a method that sounds like drawing should not quietly write back to ifS_. Each panel instead assigns the result of Mathf.Clamp with the bounds 0 and 350, which says in one statement what the two ifs say in four lines. The comment above the training clamp, that it keeps the value in the slider's range, remains correct as it stands.

I could go further and turn a whole panel into one method, with the slider, the caption and the plus and minus buttons included. That would remove more repetition, but the method would have to take an amount, return the changed one and also handle input and sound. The gauge is the part with real arithmetic in it and the part where a copy can go wrong unnoticed, so I stop there. A loop over the three amounts suits even less, because they are separate members of ifS_ and would have to be copied into an array and back on every pass.

The parameter is a float and not an int. The amounts are probably ints, and an int converts to float implicitly, which is what the present multiplication with the float scale already does. Mathf.Clamp has overloads for both types, so the assignment back keeps the type of the member either way. I therefore do not need to depend on how those members are declared.

Taking a training amount of 100, the present lines leave it alone because it is neither below 0 nor above 350. The scaled height is 34, so the group starts at 85 and the white texture is drawn at minus 85 inside it, which shows the lower 34 pixels. With the new method, the clamp returns 100, leer is 85, the group starts at 85 and the texture goes to minus 85. The picture is the same.

The edges matter because the amount can step just outside the range before it is limited. For 351, the second if sets it to 350 today, the scaled height is 119 and the group starts at about 0, so the bar is full. The clamp also returns 350 and leer comes out at the same value. For minus 1, both forms give 0, the group starts at 119 and nothing white is visible. Exactly 0 and exactly 350 pass through unchanged in both forms, since the present comparisons are strict.

Order matters in immediate-mode GUI, so I keep it. The clamp still runs before the gauge is drawn, the black bar still comes before the white one, and the current colour is still white when the gauge is finished. The method opens one group and closes one, and the panel's own EndGroup stays where it is, straight after the call. Because the coordinates are relative to the enclosing group, the method only makes sense when called inside a panel, and its summary says so.

Nothing changes for the rest of the program. Menue_Treibstoff keeps its name, its parameter and its public visibility, and race.cs fetches the component by its type, which is untouched. The new method is private, so it adds nothing that other code could come to rely on. The class is partial, so I still have to check that no other part already has a method of this name with the same parameter, though that is unlikely for something so specific.

A test of the drawing itself would need a running GUI pass, so the practical check is to open the fuel screen and compare the three gauges at 0, 100 and 350. It should also confirm that changing one amount moves only its own gauge, because passing the wrong member to the shared method is the most likely slip in this kind of change. Finally, pressing minus at 0 and plus at 350 should leave the amounts at those limits in every panel, with the bar empty in the first case and full in the second.

@@ -252,6 +252,28 @@
         ifS_.startFunction = false;
     }
     /// <summary>
+    /// Draws the gauge of one fuel panel: the bar texture in black and over it a white copy whose
+    /// visible part grows from the bottom with menge. The coordinates are relative to the panel, so
+    /// it must be called inside the panel's own GUI group and with an amount already in 0..350.
+    /// </summary>
+    private void ZeichneBenzinBalken (float menge)
+    {
+        // Gauge scale: 0.34 pixels per unit, so 350 fills the full 119-pixel bar because 0.34 *
+        // 350 = 119.
+        float skala = 0.34f;
+        // Height of the empty part of the bar above the fuel level.
+        float leer = 119 - skala * menge;
+        ifS_.SetColor(Color.black);
+        ifS_.Draw(new Rect(61, 0, 35, 119), rS_.bmpBenzinBalken);
+        // The group starts leer pixels down and clips the white bar, which is drawn shifted up by
+        // the same amount so it lines up with the black bar. For value 100, the group starts at 85
+        // and only the lower 34 pixels show.
+        GUI.BeginGroup(new Rect(61, leer, 1024, 119));
+        ifS_.SetColor(Color.white);
+        ifS_.Draw(new Rect(0, -leer, 35, 119), rS_.bmpBenzinBalken);
+        GUI.EndGroup();
+    }
+    /// <summary>
     /// Fuel screen. It lets the player set three separate fuel amounts, ifS_.benzinTraining,
     /// ifS_.benzinQuali and ifS_.benzinRennen, each with a slider, a plus/minus pair and a gauge.
     /// </summary>
@@ -291,7 +313,6 @@
         // Places the render camera at a fixed pose every frame, so its image framed in the box
         // below always shows the same view.
         ifS_.cameraRTT_.transform.position = new Vector3(3.35411f, 1.845107f, -4.44332f);
-        float str;
         Quaternion cameraRotation = ifS_.cameraRTT_.transform.rotation;
         cameraRotation.eulerAngles = new Vector3(27.10031f, 318.3607f, 357.7916f);
         ifS_.cameraRTT_.transform.rotation = cameraRotation;
@@ -330,22 +351,8 @@
         }
         ifS_.Draw(new Rect(138, 152, 16, 16), mmS_.bmpPlus);
         // Clamping after the buttons keeps the value in 0..350, the same range as the slider.
-        if (ifS_.benzinTraining < 0)
-            ifS_.benzinTraining = 0;
-        if (ifS_.benzinTraining > 350)
-            ifS_.benzinTraining = 350;
-        // Gauge scale: 0.34 pixels per unit, so 350 fills the full 119-pixel bar because 0.34 *
-        // 350 = 119.
-        str = 0.34f;
-        ifS_.SetColor(Color.black);
-        ifS_.Draw(new Rect(61, 0, 35, 119), rS_.bmpBenzinBalken);
-        // The group starts 119 - 0.34 * value pixels down and clips the white bar, which is drawn
-        // shifted up by the same amount so it lines up with the black bar. For value 100, the
-        // group starts at 85 and only the lower 34 pixels show.
-        GUI.BeginGroup(new Rect(61, 0 + (119 - str * ifS_.benzinTraining), 1024, 119));
-        ifS_.SetColor(Color.white);
-        ifS_.Draw(new Rect(0, 0 - (119 - str * ifS_.benzinTraining), 35, 119), rS_.bmpBenzinBalken);
-        GUI.EndGroup();
+        ifS_.benzinTraining = Mathf.Clamp(ifS_.benzinTraining, 0, 350);
+        ZeichneBenzinBalken(ifS_.benzinTraining);
         GUI.EndGroup();
         // Qualifying fuel panel; the logic is the same as for training, applied to benzinQuali.
         GUI.BeginGroup(new Rect(550, 190, 1024, 768));
@@ -371,17 +378,8 @@
             ifS_.sS_.PlaySound(8, 1);
         }
         ifS_.Draw(new Rect(138, 152, 16, 16), mmS_.bmpPlus);
-        if (ifS_.benzinQuali < 0)
-            ifS_.benzinQuali = 0;
-        if (ifS_.benzinQuali > 350)
-            ifS_.benzinQuali = 350;
-        str = 0.34f;
-        ifS_.SetColor(Color.black);
-        ifS_.Draw(new Rect(61, 0, 35, 119), rS_.bmpBenzinBalken);
-        GUI.BeginGroup(new Rect(61, 0 + (119 - str * ifS_.benzinQuali), 1024, 119));
-        ifS_.SetColor(Color.white);
-        ifS_.Draw(new Rect(0, 0 - (119 - str * ifS_.benzinQuali), 35, 119), rS_.bmpBenzinBalken);
-        GUI.EndGroup();
+        ifS_.benzinQuali = Mathf.Clamp(ifS_.benzinQuali, 0, 350);
+        ZeichneBenzinBalken(ifS_.benzinQuali);
         GUI.EndGroup();
         // Race fuel panel; the logic is the same again, applied to benzinRennen.
         GUI.BeginGroup(new Rect(110, 420, 1024, 768));
@@ -407,17 +405,8 @@
             ifS_.sS_.PlaySound(8, 1);
         }
         ifS_.Draw(new Rect(138, 152, 16, 16), mmS_.bmpPlus);
-        if (ifS_.benzinRennen < 0)
-            ifS_.benzinRennen = 0;
-        if (ifS_.benzinRennen > 350)
-            ifS_.benzinRennen = 350;
-        str = 0.34f;
-        ifS_.SetColor(Color.black);
-        ifS_.Draw(new Rect(61, 0, 35, 119), rS_.bmpBenzinBalken);
-        GUI.BeginGroup(new Rect(61, 0 + (119 - str * ifS_.benzinRennen), 1024, 119));
-        ifS_.SetColor(Color.white);
-        ifS_.Draw(new Rect(0, 0 - (119 - str * ifS_.benzinRennen), 35, 119), rS_.bmpBenzinBalken);
-        GUI.EndGroup();
+        ifS_.benzinRennen = Mathf.Clamp(ifS_.benzinRennen, 0, 350);
+        ZeichneBenzinBalken(ifS_.benzinRennen);
         GUI.EndGroup();
     }
     /// <summary>
